When a popup page model is closed but no popup on the stack belongs to it, the resulting InvalidOperationException says nothing about which model or which popups were involved. A confirmation outcome that arrives after the awaited result is settled also vanishes silently. Make both cases diagnosable: a telling exception message, and a line in the debug output. Results and exception type must stay as they are.

Close stores the flag in _confirmed and then picks the popup with Last over PopupNavigation.PopupStack, matching on page.GetModel() == this. If nothing matches, Last throws an InvalidOperationException whose text is about a sequence and knows nothing of popups. Because the method is async void, no caller can catch that exception, so it probably surfaces as an unhandled crash where the message is the main clue. Several models use this path, and the firmware update model overrides Close and passes Avancement == 100 to the base, so the flag that arrives may differ from the one its command asked for. The message should therefore carry the flag too.

The second blind spot is ViewIsDisappearing. It ignores what TrySetResult returns, and the comment there already says that only the first result counts. If the page disappears once before the user has decided, the awaiting caller gets false; a later disappearing with _confirmed set to true is dropped without a trace. Whether a platform raises Disappearing early, for instance when the app goes to the background, still has to be checked, but the code clearly allows for a repeat.

For Close I switch to LastOrDefault and throw the same exception type myself, with a message built from the model's type name, the flag and each stack entry with its model. Writing a debug line and returning quietly would be simpler, but it would turn a failure into a silent no-op. Catching the exception from Last and wrapping it would also risk relabelling errors raised by GetModel. The flag is still stored before the lookup, and a match is still removed with the same animated call. For the dropped result, an exception would be wrong because a repeat is tolerated today, so Debug.WriteLine is enough. It needs the System.Diagnostics import, and it prints only in builds that define DEBUG, whereas the exception text is there in every build.

Take a SimpleConfirmationPopupPageModel closed with false while the stack is empty. Today the exception names neither fact; with the new lines it reads "Cannot close SimpleConfirmationPopupPageModel (confirmed = False): no popup on the stack has this model. Popup stack: empty." For a page that disappears first with false and again with true, the task keeps false both before and after, but now a line reports that True was ignored and that the task already held False.

A few edges matter. A stack page without a model must not break the message, so it is described as having no model. Another instance of the same model type can appear in the list, which is why the text speaks of this model and not of its type. ConfirmedTask has a public setter, so its task could have been cancelled or faulted; I read Result only after RanToCompletion and otherwise print the status. Tests should pin down the exception type, the model name and stack entries in the message, and that the first result survives a second disappearing. The summary on Close mentions Last and has to be reworded.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -179,20 +180,46 @@
         }
 
         /// <summary>
-        /// Last throws InvalidOperationException when no popup on the stack has this model. The
-        /// method is async void, so callers return before the removal ends.
+        /// Throws InvalidOperationException, naming this model and the popups on the stack, when no
+        /// popup there has this model. The method is async void, so callers return before the
+        /// removal ends.
         /// </summary>
         protected virtual async void Close(bool confirm = false)
         {
             _confirmed = confirm;
-            await PopupNavigation.RemovePageAsync(PopupNavigation.PopupStack.Last((page) => page.GetModel() == this), true);
+            var popup = PopupNavigation.PopupStack.LastOrDefault((page) => page.GetModel() == this);
+            if (popup == null)
+                throw new InvalidOperationException(DescribeMissingPopup());
+
+            await PopupNavigation.RemovePageAsync(popup, true);
+        }
+
+        private string DescribeMissingPopup()
+        {
+            var entries = PopupNavigation.PopupStack.Select((page) =>
+            {
+                var model = page.GetModel();
+                return string.Format("{0} with {1}", page.GetType().Name, model == null ? "no model" : model.GetType().Name);
+            }).ToList();
+
+            return string.Format(
+                "Cannot close {0} (confirmed = {1}): no popup on the stack has this model. Popup stack: {2}.",
+                GetType().Name, _confirmed, entries.Count == 0 ? "empty" : string.Join(", ", entries));
         }
 
         protected virtual void ViewIsDisappearing(object sender, EventArgs e)
         {
             // TrySetResult keeps only the first result; a later disappearing does not change what
             // an awaiting caller got.
-            ConfirmedTask.TrySetResult(_confirmed);
+            var completion = ConfirmedTask;
+            if (completion.TrySetResult(_confirmed))
+                return;
+
+            var task = completion.Task;
+            var kept = task.Status == TaskStatus.RanToCompletion ? task.Result.ToString() : task.Status.ToString();
+            Debug.WriteLine(string.Format(
+                "{0} disappeared with confirmed = {1}; ignored, ConfirmedTask already ended with {2}.",
+                GetType().Name, _confirmed, kept));
         }
 
         protected virtual void ViewIsAppearing(object sender, EventArgs e)
